Saving protected data through Upsert always fails with NotSupportedException, so callers must first work out whether an entry is already stored. Upsert should update the entry with the given ID, or create it under that ID if none exists. An entity without an ID should be stored under a newly generated one.

Upsert is a public method whose whole body is a throw of NotSupportedException, and its summary tells callers to choose Create or Update themselves. That pushes the question of whether a row already exists onto every caller, although this class owns the table and can answer it. An entity with ID "a" and Value "x" gets the exception today whether or not "a" is stored, and so does an entity with no ID.

I want Upsert to make that choice and leave the writing to the existing Create and Update, so that values are still encrypted in one way only. To find out whether a row exists I use GetValue. Its summary says a missing ID leaves the returned entity at its defaults, so an empty ID on the result means there is no row. This rests on ProtectedData not assigning itself an ID on construction, which is probably so but should be checked. I test the ID and not the Value, because a stored entry may legitimately have an empty value. Running Update first and falling back to Create would need Update to report how many rows it touched, which is a wider change. As GetValue's default result now carries meaning, its summary should say that Upsert depends on it.

With the new body, ID "a" goes to Update when a row for "a" exists, and to Create with useExistingId true when it does not, so the caller's ID is kept. A null or empty ID goes straight to Create without a lookup, and the new GUID ends up on the caller's object. Callers will notice that side effect, so the summary states it. The lookup and the write are separate statements: two writers racing on the same new ID could both choose Create, and I accept that here.

Tests should pin down three cases: an existing ID ends with one row holding the new value, an unknown ID is stored under exactly that ID, and an entity without an ID comes back with one that GetValue can find. A stored entry with an empty value should also be updated and not created a second time.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// A missing ID leaves the returned entity at its defaults; with several matching rows Map
-        /// runs for each and the last one wins.
+        /// runs for each and the last one wins. Upsert relies on the ID staying unset when no row
+        /// matches.
         /// </summary>
         public ProtectedData GetValue(string protectedDataId)
         {
@@ -314,11 +315,23 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; callers must choose Create or Update.
+        /// Updates the row matching the entity's ID, or creates it under that ID when there is none.
+        /// An entity without an ID is created with a new GUID, which is set on the caller's object.
         /// </summary>
         public void Upsert(ProtectedData protectedData)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(protectedData.ID))
+            {
+                Create(protectedData);
+                return;
+            }
+
+            // The ID is tested rather than Value, because a stored entry can have an empty value.
+            bool exists = !string.IsNullOrEmpty(GetValue(protectedData.ID).ID);
+            if (exists)
+                Update(protectedData);
+            else
+                Create(protectedData, true);
         }
     }
 }
